When a game ends, the result panel puts every ranked row on screen in the same frame, so the winner is given away at once and the ranking has no build-up. Designers should be able to set, on the panel in the inspector, a pause between rows, so the ranking fills from the last place up to the first. The local user's marker must arrive with their own row. Sound, gains and the spare slot still come immediately, and sharing must show the complete ranking first. With no pause set, the panel looks as it does today.

Show hides every slot, fills one slot per entry and switches that slot's nickname, score and skin objects on inside the same loop. The last thing it does is activate the panel itself. Nothing in between gives time a chance to pass, so the first frame a player sees already holds the whole ranking, first place included. The panel has no setting that could spread this out.

The cause is that filling a row and showing it are one step. The loop writes the nickname and straight away activates its object, then does the same for score and skin, and it activates the marker for the local user right before writing the gains. Before rows can appear at different moments, those two concerns have to come apart: the loop should only fill, and something after it should decide when each row becomes visible.

I therefore take the activation calls out of the loop and put them in one helper, SetSlotVisible, which switches nickname, score, skin and marker of a slot together. The hiding loop and the spare slot use the same helper, because they repeat the same calls today. The marker needs to know whose row it is, so the loop records the local user's index in localSlot and the helper shows the marker only on that slot. The else branch that hides the marker on other rows then has no purpose, since all markers are hidden before filling and only the matching one is ever shown.

For the timing, a coroutine is the obvious candidate, and I decide against it. Show may run while the panel is still inactive, a coroutine cannot start on an inactive object, and one that is already running dies if the panel is deactivated, which would leave upper rows hidden for good. A small countdown in Update has neither problem. It does nothing until the panel is active, and if the panel is hidden and comes back, it carries on from the slot it had reached. A second Show only has to reset a couple of fields.

The countdown uses unscaled time. A finished game may well have its time scale at zero, and a reveal that depended on scaled time would then stop after the first row. I have not confirmed that the game pauses this way, but unscaled time is right in both cases, because this is a presentation delay and not part of the match.

The setting is a serialized float, revealInterval, in seconds, and it defaults to zero. Existing scenes and prefabs have no stored value for it, so they get zero and ShowRows reveals everything before the panel is activated. A negative value takes the same path. That keeps the present look for anyone who does not touch the field, and I prefer it to choosing a delay on the designers' behalf.

Take four entries with the local user at index 1. Under the present lines, slots 0 to 3 and the marker on slot 1 are all active when Show returns. With revealInterval at 0 the new lines give the same result. With 0.5, only slot 3 is active when Show returns; slot 2 follows after about half a second, slot 1 with its marker after about one second, and slot 0 after about one and a half. Each step can be late by up to a frame, because the wait restarts in full when a row appears, and that is not noticeable here.

Two entries on a panel with four slots show how the spare slot behaves. Today slots 0, 1 and 2 all appear together, slot 2 being the spare. With an interval of 0.5, slot 1 and the spare slot 2 are there from the start and only slot 0 waits. The spare slot holds no result, so delaying it would only add a pause with nothing to tell. Its marker stays hidden, because its index lies past the last entry and can never equal localSlot.

The last place appears directly from Show and not after a first wait. Otherwise the panel would open with no ranked row at all, which looks broken. It also means a single entry needs no special case: its row shows immediately, revealSlot drops to NoSlot and Update returns early from then on. If a slow frame passes, Update still shows at most one row, so the order always stays readable.

Calling Show again during a reveal has to be clean. Both revealSlot and localSlot are reset before the slots are hidden, so the old reveal cannot bring back a row from the earlier list, and a list without the local user leaves no marker behind. The gains texts are still written in the loop and the result sound still plays before anything is hidden, so neither waits for the rows.

Sharing is the one action that depends on what is on screen. ShareSDK_ShareScore probably captures or describes the panel as it stands, which still has to be checked, and a half-filled ranking would be a poor thing to send. BtnGameShared therefore reveals whatever is left before it hands over. One more point to check is the avatar download: its target image now stays inactive a little longer when an interval is set. It is already inactive when the download is requested today, so I expect no difference, but a slow and a fast download are both worth trying.

A play mode test should pin down four things. With a zero interval, every filled row and the local marker are active when Show returns. With a positive interval, only the last row and any spare slot are active at first, the rest follow in descending index, and the marker arrives with its own row. A second Show in the middle of a reveal leaves no row beyond the new list apart from the spare slot. Sharing during a reveal leaves no filled row hidden.

@@ -25,6 +25,18 @@
     private Text textGold = null;
     [SerializeField]
     private Text textStanding = null;
+    // Seconds between two rows when the ranking is revealed from the last place up to the first.
+    // Zero or less shows all rows at once.
+    [SerializeField]
+    private float revealInterval = 0f;
+
+    private const int NoSlot = -1;
+    // The next slot to reveal, counting down to the first place; NoSlot when none is waiting.
+    private int revealSlot = NoSlot;
+    // Seconds left until revealSlot is shown.
+    private float revealWait = 0f;
+    // The slot holding the local user's row, or NoSlot when the user is not in the list.
+    private int localSlot = NoSlot;
 
     private void PlayAudio(List<GameOverPlayerInfo> playerList)
     {
@@ -65,12 +77,12 @@
         PlayAudio(playerList);
 
         // All slots are hidden first, so rows left over from an earlier Show do not stay visible.
+        // A reveal still running from that Show is dropped as well.
+        revealSlot = NoSlot;
+        localSlot = NoSlot;
         for (int i = 0; i < nickname.Length; i++)
         {
-            nickname[i].gameObject.SetActive(false);
-            score[i].SetActive(false);
-            skin[i].gameObject.SetActive(false);
-            flagme[i].gameObject.SetActive(false);
+            SetSlotVisible(i, false);
         }
 
         // Entries are matched by playerId and their nickname and avatarUrl are overwritten in the
@@ -96,12 +108,9 @@
             // component on this object.
             this.GetComponent<AsyncImageDownload>().SetAsyncImage(playerList[i].avatarUrl, skin[i]);
             nickname[i].text = playerList[i].nickname;
-            nickname[i].gameObject.SetActive(true);
             // Each score object needs a child named Text.
             Text score_num = score[i].transform.Find("Text").GetComponent<Text>();
             score_num.text = playerList[i].score + "W";
-            score[i].SetActive(true);
-            skin[i].gameObject.SetActive(true);
             if (playerList[i].playerId == NetManager.Instance().userData.userid)
             {
                 //钻石按钮在战胜对手后，标签第一赛段第一个位置出现
@@ -120,14 +129,11 @@
                     }
                 }
                
-                flagme[i].gameObject.SetActive(true);
+                // The flag itself is shown together with the row.
+                localSlot = i;
                 textExp.text = playerList[i].addExp.ToString();
                 textGold.text = playerList[i].addGold.ToString();
                 textStanding.text = playerList[i].addStanding.ToString();
-            }
-            else
-            {
-                flagme[i].gameObject.SetActive(false);
             }
         }
 
@@ -136,11 +142,64 @@
         // whatever it held before. For example, two entries and four slots show slot 2 as well.
         if (playerList.Count % Art_GlobalNumValues.INT_TWO == Art_GlobalNumValues.INT_ZERO && playerList.Count < nickname.Length)
         {
-            nickname[playerList.Count].gameObject.SetActive(true);
-            score[playerList.Count].SetActive(true);
-            skin[playerList.Count].gameObject.SetActive(true);
-        }
+            SetSlotVisible(playerList.Count, true);
+        }
+        ShowRows(playerList.Count);
         this.gameObject.SetActive(true);
+    }
+
+    private void Update()
+    {
+        if (revealSlot == NoSlot)
+        {
+            return;
+        }
+        // Unscaled time, so the rows keep coming even if the game behind the panel is paused.
+        revealWait -= Time.unscaledDeltaTime;
+        if (revealWait <= 0f)
+        {
+            RevealNext();
+        }
+    }
+
+    // Shows the filled rows: all of them without an interval, otherwise the last place now and
+    // the others one by one from Update.
+    private void ShowRows(int count)
+    {
+        revealSlot = count - Art_GlobalNumValues.INT_ONE;
+        if (revealInterval <= 0f)
+        {
+            RevealRemaining();
+        }
+        else
+        {
+            RevealNext();
+        }
+    }
+
+    // Shows the lowest ranked row still hidden and restarts the wait for the one above it.
+    private void RevealNext()
+    {
+        SetSlotVisible(revealSlot, true);
+        revealSlot--;
+        revealWait = revealInterval;
+    }
+
+    private void RevealRemaining()
+    {
+        while (revealSlot > NoSlot)
+        {
+            RevealNext();
+        }
+    }
+
+    // Shows or hides everything in one slot. The flag only shows on the local user's row.
+    private void SetSlotVisible(int slot, bool visible)
+    {
+        nickname[slot].gameObject.SetActive(visible);
+        score[slot].SetActive(visible);
+        skin[slot].gameObject.SetActive(visible);
+        flagme[slot].gameObject.SetActive(visible && slot == localSlot);
     }
 
     public void BtnGameContinue()
@@ -162,6 +221,8 @@
             return;
         }
         Art_AudioManager.Instance.PlayGameSound("Sound_Btn_BackOrSkip");
+        // The ranking is completed first, so nothing is shared while rows are still hidden.
+        RevealRemaining();
         // Needs a scene object named GlobalListener carrying the GlobalListener component.
         GlobalListener GL = GameObject.Find("GlobalListener").GetComponent<GlobalListener>();
         GL.ShareSDK_ShareScore();
